In the CSV index output, the keywords of a keyword field are always joined with the column delimiter. A keyword that contains that character cannot be told apart from two keywords, and an importer that expects another separator cannot be served without changing the columns too. Let a configuration choose the text between keywords separately. Configurations that do not choose one must keep producing today's output.

For a field of type Keywords, the present code casts the value to DocumentIndexFieldKeywords and writes string.Join(Delimiter, keywords.Keyword) into one cell. Delimiter therefore does two jobs: it goes between columns and also between the keywords inside a column. The comment there says the quoting in WriteCsvDataRow keeps the joined text as a single column, so the column count is not the problem. The problem is what the receiver can do with the cell afterwards, and that nobody can alter the inner separator without altering the outer one.

Take a Delimiter of "," and the two keywords "red, dark" and "blue". The present join gives red, dark,blue, and a receiver that splits the cell on commas finds three entries instead of two. With the new setting at "|", the same keywords give red, dark|blue, which splits back into the right two. For the plain keywords a and b with a Delimiter of ";", the cell is a;b today and stays a;b as long as no separate value is chosen. With "|" it becomes a|b while the columns still use ";".

I want a separate optional string on the class, next to Delimiter and TextQualifier, and not a fixed new separator. A hard-coded "|" would silently change every existing export that joins two or more keywords with another Delimiter, and somebody may well rely on the current text. Escaping the delimiter inside keywords is another route, but it invents a convention that each receiver has to learn, and it still does not let an importer ask for the separator it expects. The setting does not guard against a keyword that contains the chosen separator itself; whoever configures it picks a character that the keywords do not use.

The fallback needs some care. Settings saved earlier carry no value for the new member, so it reads back as null, and null has to mean Delimiter. I treat an empty string the same way, because joining with nothing would run a and b together as ab and lose the boundary altogether. A single space remains a valid choice, so I test for null or empty and not for whitespace. The data member is marked so that a null is not emitted, which keeps data contract output free of the new element for configurations that never use it. The settings editor assigns Delimiter, IncludeHeaderRow and TextQualifier on this class and knows nothing of the new value, so until it gets an input for it the value has to come from code or from the saved configuration.

A test should pin four cases for a document with two keywords: no separator set, which gives the Delimiter between them; an empty one, which gives the same; "|" with a Delimiter of ";", which gives a|b in one cell; and a keyword containing the column delimiter, which must come through intact beside the chosen separator. A round trip through the data contract serializer with the value unset should also show no element for it and a null on reading back.

@@ -52,6 +52,25 @@
         [DataMember]
         public string TextQualifier { get; set; }
 
+        /// <summary>
+        /// Text placed between the keywords of a keyword field, which all share one cell. When it is
+        /// null or empty the column Delimiter is used. Choose a text that the keywords themselves do
+        /// not contain, since keywords are written as they are.
+        /// </summary>
+        // A null is not emitted, so settings that never use this member are saved without it.
+        [DataMember(EmitDefaultValue = false)]
+        public string KeywordSeparator { get; set; }
+
+        // An empty separator would run the keywords together, so it counts as not set.
+        private string GetEffectiveKeywordSeparator()
+        {
+            if (string.IsNullOrEmpty(KeywordSeparator))
+            {
+                return Delimiter;
+            }
+            return KeywordSeparator;
+        }
+
 
         public override void WriteIndexData(IDocument doc, FileInfo destinationindexfile, FileInfo destinationcontentfile)
         {
@@ -81,10 +100,11 @@
                                 DocuWare.Platform.ServerClient.DocumentIndexFieldKeywords keywords = value.Value as DocuWare.Platform.ServerClient.DocumentIndexFieldKeywords;
                                 if (keywords != null)
                                 {
-                                    // Keywords share one cell, joined with the column delimiter:
-                                    // keywords a and b with "," give a,b, which the quoting in
-                                    // WriteCsvDataRow keeps as a single column.
-                                    alldataelements[index] = string.Join(Delimiter, keywords.Keyword);
+                                    // Keywords share one cell, joined with KeywordSeparator or, when
+                                    // that is not set, with the column delimiter: keywords a and b
+                                    // give a|b for a separator of "|". Without one, "," gives a,b,
+                                    // which the quoting in WriteCsvDataRow keeps as a single column.
+                                    alldataelements[index] = string.Join(GetEffectiveKeywordSeparator(), keywords.Keyword);
                                 }
                                 break;
                             default:
